The top bar's full refresh repeats, line for line, the logic that the single-label refreshers already hold. This covers the coin format, the fish count, the whole level/points/progress-bar block and the stamina label. Any change to how one label looks, such as the coin grouping, the max-level text or the bar width, has to be made in two places, and they can silently drift apart. Each label's display rule should live in exactly one place. Every label must show exactly what it shows today, with the same animations.

The bar has one method per label that refreshes that label with a punch animation: UpdateCoinsText, UpdateFishText, UpdateStaminaText and UpdateLevelText. It also has UpdateText, which ShowMenu calls to refresh everything at once. UpdateText does not call any of the per-label methods. It writes its own copy of each rule. The fish and coin lines repeat the ToString() and ToString("n0") calls. The level section repeats the max-level check, the "MAX" and "0/0" texts, the "{0}/{1}" points format and the 120-times-progress bar scale. The stamina section repeats the infinite-stamina branch including its punch. About thirty lines of UpdateText exist only as a second copy.

The reason is that UpdateText must not animate the coin and fish labels, while UpdateCoinsText and UpdateFishText do. So it could not simply call them, and whoever wrote it copied everything instead. That difference applies to coins and fish only. UpdateLevelText has no animation at all, and UpdateStaminaText animates stamina under exactly the condition UpdateText uses. The stamina branch in UpdateText differs only in trailing whitespace after a brace.

So the split I want is small. For coins and fish, I move the "write the label" part into two private helpers, SetCoinsText and SetFishText. UpdateCoinsText and UpdateFishText keep their PunchScale call and then call the helper. UpdateText calls the helpers directly and gets no punch. For level and stamina there is nothing to extract. UpdateText calls UpdateLevelText and UpdateStaminaText as they are, because their behaviour is exactly what the copied blocks do.

I considered a boolean "animate" parameter on the public Update*Text methods. That changes signatures other code may call, even if an optional parameter would keep the calls compiling. A flag would also make the common call site read worse than two tiny private helpers. Another option was a single private method that refreshes everything and takes a set of flags. That is more machinery than four labels deserve, and it hides which labels punch. Private helpers with fixed names keep the public surface identical. MenuSystem only uses ShowMenu and HideMenu, and both stay as they are.

The "n0" comment explains the coin format, so it moves into SetCoinsText next to the only remaining use of that format. The bar-scale comment in UpdateLevelText stays where it is, because that method is now the single owner of the level rule. The doc comment on UpdateText only says "Updates the text". I extend it to say that only the stamina label is animated during a full refresh. That is true today and is the one non-obvious thing about it.

The order of writes in UpdateText stays the same: fish, coins, level and points, bar scale, then stamina. UpdateLevelText sets the level and points texts before the bar, just as the copied block did, so nothing observable about sequencing changes. The stamina call happens last, as before, so the punch on tStamina still starts at the same point in the refresh.

One subtle point is that UpdateLevelText and UpdateStaminaText are virtual public. Once UpdateText calls them, a subclass that overrides either one also changes what a full refresh does. Today such an override would affect only single-label refreshes. I think this is the better behaviour, since a subclass that changes how the level label looks almost certainly wants that on ShowMenu too. There is probably no such subclass at present, but it is worth knowing when reading the new UpdateText.

Another assumption is that Database.Instance() returns the same object every time within a frame. UpdateText already mixes db and Database.Instance() freely, using the latter in its stamina branch, so the old code relies on this as well. Calling Database.Instance() separately inside each helper gives the same values as the one local db did.

While I am in the stamina paths, Update and UpdateStaminaText each call Database.Instance().player two or three times in a row to read nextRechargeTime, infiniteStamina and GetStamina. I give both a local Database db, the way UpdateLevelText and the old UpdateText already do. This is the same simplification the rest of the label code uses, and it keeps every reading of player data in this area in one style. The conditions stay exactly as written: infiniteStamina first, then GetStamina() strictly less than StaminaManager's maxStamina, otherwise "MAX".

Take a player with 12345 coins and 7 fish, at level 4 of a higher max, with progress 0.5, and with infinite stamina off and stamina at 3. Under the current lines, ShowMenu leads to UpdateText. It writes "7" and "12,345" in a culture that groups with commas, "4" for the level, the exp pair for points and 60 for the bar's x scale. It then punches tStamina and writes "3". Under the new lines, SetFishText writes "7", SetCoinsText writes "12,345", UpdateLevelText writes "4", the same exp pair and 60, and UpdateStaminaText punches and writes "3". Neither the fish nor the coin label is punched in either version.

At max level with infinite stamina, the old UpdateText writes "MAX" and "0/0" to the level and points labels, scales the bar by whatever progress the database reports, and writes "MAX" to tStamina without a punch. The new path reaches the same results through UpdateLevelText's max branch and UpdateStaminaText's infinite branch. If UpdateCoinsText is called alone, the old code punches and then writes the formatted coins. The new code punches and then writes the same text through SetCoinsText, in the same order.

Nothing else in the file needs to change. ConfirmFullStamina, the discount handling and the stamina recharge stay untouched. AddStamina and ReduceStamina look inert, but I leave them, because other code may call them by name. No stored data or server protocol is involved. This work only changes where the label code lives.

A test, in play mode or with a small harness, should pin down two things per label. The first is the exact text after ShowMenu for a normal-level player and for a max-level player, including the "0/0" points and the pointbar x scale equal to 120 times progress. The second is which labels animate. After ShowMenu only tStamina should get a PunchScale, and only when infiniteStamina is false. After UpdateCoinsText or UpdateFishText, the respective label should get a PunchScale. Running the same assertions against the current code first confirms the refactor is behaviour-preserving.

I also check the stamina remains text in Update, since it changes only in how it reaches the player. With nextRechargeTime four minutes and five seconds ahead and stamina below the maximum, both versions format the StaminaRemains string with 4 and 5. With stamina at the maximum both write "MAX", and with infinite stamina both write an empty string.

@@ -109,17 +109,33 @@
 	virtual public void UpdateCoinsText()
 	{
 		iTween.PunchScale(textCoins.gameObject, new Vector3(1.1f, 1.1f, 1), 1);
+		SetCoinsText();
+	}
+	
+	/// <summary>
+	/// Updates the fish text.
+	/// </summary>
+	virtual public void UpdateFishText()
+	{
+		iTween.PunchScale(textFish.gameObject, new Vector3(1.1f, 1.1f, 1), 1);
+		SetFishText();
+	}
+	
+	/// <summary>
+	/// Writes the coin count to its label without any animation.
+	/// </summary>
+	private void SetCoinsText()
+	{
 		// "n0" adds group separators and no decimals, e.g. 12345 becomes "12,345" where the
 		// culture uses commas.
 		textCoins.text = Database.Instance().player.GetCoins().ToString("n0");
 	}
 	
 	/// <summary>
-	/// Updates the fish text.
-	/// </summary>
-	virtual public void UpdateFishText()
-	{
-		iTween.PunchScale(textFish.gameObject, new Vector3(1.1f, 1.1f, 1), 1);
+	/// Writes the fish count to its label without any animation.
+	/// </summary>
+	private void SetFishText()
+	{
 		textFish.text = Database.Instance().player.GetFish().ToString();
 	}
 	
@@ -128,12 +144,13 @@
 	/// </summary>
 	virtual public void UpdateStaminaText()
 	{
-		if(Database.Instance().player.infiniteStamina)
+		Database db = Database.Instance();
+		if(db.player.infiniteStamina)
 			tStamina.text = "MAX";
 		else
 		{
 			iTween.PunchScale(tStamina.gameObject, new Vector3(1.1f, 1.1f, 1), 1);
-			tStamina.text = Database.Instance().player.GetStamina().ToString();
+			tStamina.text = db.player.GetStamina().ToString();
 		}
 	}
 	
@@ -161,38 +178,14 @@
 	}
 	
 	/// <summary>
-	/// Updates the text.
+	/// Updates the text. Every label is refreshed; only the stamina label is animated.
 	/// </summary>
 	virtual public void UpdateText()
 	{
-		Database db = Database.Instance();
-		textFish.text = db.player.GetFish().ToString();
-		textCoins.text = db.player.GetCoins().ToString("n0");
-		
-		int level = db.GetPlayerLevel();
-		if(level == db.GetPlayerMaxLevel())
-		{
-			textLevel.text = "MAX";
-			textPoint.text = "0/0";
-		}
-		else
-		{
-			textLevel.text = string.Format("{0}", level);
-			textPoint.text = string.Format("{0}/{1}"
-				, db.player.GetLevelExp(), db.GetCurLevelExp());
-		}
-		
-		Vector2 barScale = pointbar.scale;
-		barScale.x = db.GetPlayerLevelProgress() * 120;
-		pointbar.scale = barScale;
-		
-		if(Database.Instance().player.infiniteStamina)
-			tStamina.text = "MAX";
-		else
-		{		
-			iTween.PunchScale(tStamina.gameObject, new Vector3(1.1f, 1.1f, 1), 1);
-			tStamina.text = Database.Instance().player.GetStamina().ToString();
-		}
+		SetFishText();
+		SetCoinsText();
+		UpdateLevelText();
+		UpdateStaminaText();
 	}
 	
 	virtual public void GetDiscountCallback()
@@ -249,10 +242,11 @@
 	/// </summary>
 	virtual public void Update()
 	{
-		TimeSpan rest = Database.Instance().player.nextRechargeTime - DateTime.Now;
-		if(Database.Instance().player.infiniteStamina)
+		Database db = Database.Instance();
+		TimeSpan rest = db.player.nextRechargeTime - DateTime.Now;
+		if(db.player.infiniteStamina)
 			tRemains.text = string.Empty;
-		else if(Database.Instance().player.GetStamina() < StaminaManager.Instance().maxStamina)
+		else if(db.player.GetStamina() < StaminaManager.Instance().maxStamina)
 		{
 			string reTxt = Language.Get("StaminaRemains", "Menu");
 			tRemains.text = string.Format(reTxt, rest.Minutes, rest.Seconds);
